When a banner request fails, the banner is still treated as loaded. Every later ShowBanner for that type re-shows the dead view and never asks for a new ad, until FinishBanner is called. A failed banner should be retried on the next show.

In ABannerAd, isLoaded becomes true as soon as LoadAd issues the request, not when the SDK reports success. Show branches on that flag. Once a request has gone out, every later Show calls bannerAd.Show() on the same BannerView. OnAdFailed runs the subclass hook and the caller's action, but it leaves both the view and the flag as they are. A failed request is therefore never repeated. The pause banner, for example, is shown each time the game is paused outside the tutorial and only hidden on return. It is finished only from the run dialog, so after one failed load it stays blank for the rest of the run.

The smallest fix is to release the failed view when the failure arrives. The class already has Destroy, which does exactly what a fresh start needs. It destroys the BannerView, nulls it and resets isLoaded. The next Show then takes the LoadAd branch, builds a new view and requests again. I prefer this to moving isLoaded onto a success event. That would mean subscribing to a load-success event the file does not use today, and it would change how Show behaves while a request is still pending.

Destroy also clears AdFailed and AdClosed, so OnAdFailed must keep the failed action in a local variable before calling it. Otherwise the caller would never hear about the failure. The order stays hook first and caller's action last, as the summary says, with the release between them. If a caller's failure action calls ShowBanner again, it now triggers an immediate new request. Every current caller passes null for AdFailed, so this cannot loop today. Hide and FinishBanner after a failure still work, because both already tolerate a null view. A test should show the banner, fire the failure and show it again. It should then check that a second BannerView is requested and that the failure action ran exactly once.

Example: ShowBanner(GamePause) issues a request and sets isLoaded to true, and the request fails. Today the next ShowBanner(GamePause) finds isLoaded true, calls Show on the failed view and nothing appears. With the change, the failure leaves bannerAd null and isLoaded false, so the next ShowBanner(GamePause) creates a new view and loads it. The isLoaded comment must be updated to say that a failure also resets it.

@@ -422,7 +422,7 @@
 		
 		/// <summary>
 		/// Set as soon as LoadAd issues the request, not when the SDK reports a loaded banner;
-		/// Destroy resets it.
+		/// Destroy resets it, and a failed request runs Destroy so the next Show requests again.
 		/// </summary>
 		private bool isLoaded;
 		
@@ -499,14 +499,19 @@
 		}
 		
 		/// <summary>
-		/// Runs the subclass hook, then the action given to the most recent Show.
+		/// Runs the subclass hook, releases the failed view so the next Show builds and requests a
+		/// new one, then runs the action given to the most recent Show.
 		/// </summary>
 		void OnAdFailed(object sender, AdFailedToLoadEventArgs args)
 		{
 			this.PostOnAdFailed();
 			
-			if(this.AdFailed != null){
-				this.AdFailed();
+			// Destroy clears the stored actions, so keep the failure action first.
+			Action failed = this.AdFailed;
+			this.Destroy();
+			
+			if(failed != null){
+				failed();
 			}
 		}
 
